The history screen only opens a backup's report through the Report button. The user has to select a row first and then move to the button. Double-clicking a row, which is what people naturally try in a list like this, does nothing today. Double-clicking a backup's row should open that backup's report exactly as Report does: same values, same report, same event to the hosting window. Double-clicks on the header areas should do nothing, and the grid should hint that double-clicking is possible. Report, Resume and Cancel keep working as they do now.

Today the grid is wired to only two events, DataBindingComplete and SelectionChanged. The first hides the LOGHISTORYID column and the second enables Resume for interrupted backups. The only path to a report is btnReport_Click. It reads the current row through selectedBackup, copies LOGHISTORYID, ISINTERRUPTED, ISDEMOLIMIT, BACKUPLOCATION, MAILSAVEDCOUNT and ERRORCOUNT into ObjectHolder, and raises LoadReportHistory. The grid is read-only, uses full-row selection and has no other use for a double-click, so that gesture is simply lost.

The report logic already lives in one handler, and I want the double-click to do exactly the same thing. So I move the body of btnReport_Click into a private openReport method and leave btnReport_Click as a one-line call to it. The grid's new CellDoubleClick handler calls the same method. The ObjectHolder assignments keep their order and the event is raised at the same point, because the Report constructor reads those values and they must all be set before LoadReportHistory fires. Another option is for the double-click handler to call btnReport.PerformClick(). That would tie the gesture to the button's Enabled and Visible state and route it through a click that never happened. A plain shared method is more honest and keeps the sender meaningful.

I choose CellDoubleClick over the grid's DoubleClick because its arguments tell me where the click landed. A double-click on a column header arrives with RowIndex -1, and one on the row header arrives with ColumnIndex -1. I ignore both. For a double-click on a data cell, the first click of the pair has already made that cell current. Under FullRowSelect that means gridHistory.CurrentRow is the clicked row, and selectedBackup already reads CurrentRow. I don't need to set CurrentCell myself. That matters, because setting it to the hidden LOGHISTORYID cell would throw.

For example, say the user double-clicks a cell in the row of an interrupted backup. Today nothing happens. With the new handler, e.RowIndex and e.ColumnIndex are both 0 or more, so openReport runs. ISINTERRUPTED becomes true because STATUS is not "Completed", the counts are copied from the row, and LoadReportHistory is raised, just as pressing Report on that row would do. Now say the user double-clicks the STATUS column header. e.RowIndex is -1, so the handler returns before touching ObjectHolder, and no event is raised.

Edge cases mostly fall out of the existing guard. With an empty history there are no data rows, and AllowUserToAddRows is false, so no data-cell double-click can arrive. Even so, openReport still returns early when selectedBackup() is null. A double-click does not trigger Resume, and Resume's enabling in gridHistory_SelectionChanged is untouched. This feature is only about the report. The three static events keep their names and delegate types. The main form probably attaches LoadControllReport, DisableMenuItems and ViewHomePage to them, and that wiring goes on working unchanged.

A gesture nobody knows about is barely a feature, so I also give the control a ToolTip and set a short hint on the grid. ToolTip is in System.Windows.Forms, which the file already imports, so no new using is needed. I declare it as a field next to the buttons and set its text in the constructor, beside the new CellDoubleClick subscription.

The header comment says the report is opened through Report. I extend it to say that double-clicking a data row does the same, so it stays accurate. The constructor comment about the columns the handlers read by name still holds, since openReport reads the same columns.

A test should double-click a data cell of a known row and check two things: that LoadReportHistory is raised once, and that ObjectHolder holds that row's id and counts. It should also check that a double-click with RowIndex -1 raises nothing. The existing test that clicks btnResume should be unaffected, and a Report button click should still produce the same ObjectHolder values as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the backup history in a read-only grid and lets the user open the report of the selected
  * backup or resume it. Selecting a row enables Resume only for an interrupted backup. Report
- * copies the row's values into the shared ObjectHolder fields and then raises LoadReportHistory.
+ * copies the row's values into the shared ObjectHolder fields and then raises LoadReportHistory;
+ * double-clicking a data row opens its report in the same way, while header double-clicks are
+ * ignored.
  * Resume raises BackupResumeStart and then asks the business layer to resume the backup by its id.
  * The hosting window reacts through the three static events.
  */
@@ -33,6 +35,7 @@
         internal Button btnReport = new Button { Text = "Report", Location = new Point(30, 375) };
         internal Button btnResume = new Button { Text = "Resume", Location = new Point(120, 375), Enabled = false };
         internal Button btnCancel = new Button { Text = "Cancel", Location = new Point(210, 375) };
+        private ToolTip tipHistory = new ToolTip();
 
         public History()
         {
@@ -43,6 +46,8 @@
             gridHistory.DataSource = new BusinessAccessLayer().getHistory();
             gridHistory.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.gridHistory_DataBindingComplete);
             gridHistory.SelectionChanged += new EventHandler(this.gridHistory_SelectionChanged);
+            gridHistory.CellDoubleClick += new DataGridViewCellEventHandler(this.gridHistory_CellDoubleClick);
+            tipHistory.SetToolTip(gridHistory, "Double-click a backup to open its report.");
             btnReport.Click += new EventHandler(this.btnReport_Click);
             btnResume.Click += new EventHandler(this.btnResume_Click);
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -78,6 +83,26 @@
 
         private void btnReport_Click(object sender, EventArgs e)
         {
+            openReport();
+        }
+
+        /// <summary>
+        /// Double-clicking a backup's row opens its report, as if Report had been pressed.
+        /// </summary>
+        private void gridHistory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks come with an index of -1 and are ignored; a click on a data
+            // cell has already made its row the current one, which selectedBackup reads.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            openReport();
+        }
+
+        /// <summary>
+        /// Fills ObjectHolder from the selected row and raises LoadReportHistory.
+        /// </summary>
+        private void openReport()
+        {
             DataRow backup = selectedBackup();
             if (backup == null)
                 return;
